A caller can ask for the current frame as a texture, but cannot do anything with that picture afterwards. Sharing always takes a fresh capture, so a player who previews a photo and then shares it sends whatever is on screen at that moment, preview interface included. It should be possible to save a picture the game already holds as an opaque PNG file, and to share it with a title, body and subject, with success or failure reported as screenshot sharing does now. Existing screenshot capture and sharing must keep their file names and results.

The screenshot sharing path here begins with a capture and cannot begin with anything else. TakeAndShareScreenshotAsync calls SaveScreenshotToFile, waits for it, and only then builds a ShareObject from the path that comes back. There is no point in it at which a caller can say that the picture already exists, so whatever the frame contains when that share starts is what goes out.

That matters most for a photo feature. PhotoModeMenu already shares through TakeAndShareScreenshot, passing a title, body and subject. If a menu of that sort wants to show the player the photo first, the preview and its buttons are probably part of the next frame, and the fresh capture picks them up. The texture the player approved is in memory the whole time, yet nothing writes it to a file or passes it on.

The gap has two halves, so I want two entry points. SaveTextureToFile writes a texture to disk and reports the path, and ShareTexture does that and continues into the share. The first is useful by itself for keeping a photo without sending it, and the second should be a thin composition of the first and the share step that already exists.

That share step is the second half of TakeAndShareScreenshotAsync: everything from the computation of succeeded onwards needs only a path, three texts and a callback. I give it a method of its own, ShareSavedFileAsync, and both flows finish there. Copying it would be less disturbing to the screenshot method, but then two versions of the same success rule could drift apart. The body of that step stays as it is, so an empty path still produces false and a failed upload still overrides the initial true.

Another possibility is an optional texture parameter on TakeAndShareScreenshot. I reject it for two reasons. The method is virtual, so a platform class overriding it would stop compiling once the signature grows, and a method named for taking a screenshot would sometimes not take one. New methods leave every present signature alone.

The file name needs some thought. The screenshot path is built inline from StorageManager.ASSET_DATA_PATH, a timestamp or the word screenshot, and the product name. I move that construction into GetDefaultPicturePath, with the fixed word as an argument. For a product called Game and useUniqueFileName false, the present lines give screenshot-Game.png under that folder, and the new call with "screenshot" gives exactly the same. A held texture passes "picture" and lands in picture-Game.png, so saving one does not overwrite a screenshot that another share may still be reading. With unique names on, both kinds use the timestamp alone, so a picture and a screenshot stamped identically would still meet; that is the existing naming rule and I leave it.

Writing the file differs from a capture in one important respect. SaveScreenshotToFileImmediate passes its path through GetFilePathForSavingPhoto before calling ScreenCapture.CaptureScreenshot, but returns the unmapped path as the place where the file ends up. That hook probably exists because the capture call treats paths in its own way on some platforms. A direct byte write has no such quirk, so SaveTextureToFileImmediate writes to the unmapped path. Using the mapped one could put the picture somewhere other than the path it reports.

For the write I use System.IO.File.WriteAllBytes, fully qualified so that no new import is needed. It replaces an existing file, so no separate delete is required, and the file is complete when it returns, so no polling is needed either. A platform whose storage does not accept ordinary file calls can override the save methods. It remains to be checked that FileSystem.Exists sees files written this way on every target, since the share validity check probably relies on it.

Encoding has a trap of its own. A texture captured from the screen carries whatever alpha rendering left behind, and a PNG that keeps it can show transparent patches in the app that receives it. EncodeOpaquePng therefore copies the pixels into an RGB24 texture and encodes that. A pixel of (200, 100, 50) with alpha 128 comes out as plain (200, 100, 50). The cost is a temporary copy of the image, destroyed in a finally block so that a failed encode does not leak it. A caller wanting transparency is not served, which I accept because this is for photos.

Several inputs have to fail quietly, in the manner of the existing code. A null or destroyed texture returns a null path before any work is done. A texture without readable pixel data makes GetPixels32 throw, and the catch turns that into null as well. Encoding happens before the write, so neither case disturbs a picture saved earlier. In the sharing flow a null path becomes false in the callback, the same answer a failed capture gives.

Lifetime is the other thing a caller will wonder about. Unity runs a coroutine up to its first yield inside StartCoroutine, and the base save encodes and writes without yielding. By the time ShareTexture returns, the texture has been consumed and the caller may destroy it. I state this in a comment, along with the duty of an override that does yield to respect it. The reverse side is that the save callback can fire before SaveTextureToFile returns, so a caller should not depend on having the Coroutine in hand first.

The parameters of ShareTexture follow the order title, body, subject used by the screenshot share, with one deliberate difference: title has no default. A share object with no text at all is refused, so a signature inviting a call with only a texture and a callback would offer something that cannot succeed. Passing null explicitly, with no other text, is still possible and reports false. A null completion callback is allowed when sharing, while SaveTextureToFile without one does nothing and returns null, matching how the file capture treats that case.

To see the difference end to end, take a caller holding a 1920 by 1080 photo with a preview panel now open. Today the one call that both saves a picture and shares it is TakeAndShareScreenshot, which writes the panel and everything behind it to screenshot-Game.png and shares that. With ShareTexture and the title "My photo", the held pixels are written to picture-Game.png and that path goes into the ShareObject, with no capture of the current frame at all. If the caller hands over a texture it has already destroyed, no file is written and the callback receives false.

Tests should pin the save first: a small texture with a half-transparent pixel, saved and loaded again, has the same size and colours and full alpha, and a null texture yields a null path. Then, with a stub subclass that records the ShareObject, ShareTexture should deliver the saved path and the three texts in their right places, and return the stub's result whether true or false. Finally, the default screenshot name deserves a check, together with one run of TakeAndShareScreenshot, because those are the present behaviours this work passes through.

@@ -4,8 +4,10 @@
  * Init stores AppId before starting InitCoroutine, which records the rich presence tags and marks
  * the manager initialised. The screenshot methods wait for the end of the frame before capturing;
  * the file variant then polls until the written file appears or PlatformManager.TimeOutTime runs
- * out. TakeAndShareScreenshot chains the file capture into UploadFileToExternalLocation, which
- * checks a ShareObject before handing it to the subclass coroutine.
+ * out. SaveTextureToFile writes a picture the caller already holds, without a new capture.
+ * TakeAndShareScreenshot and ShareTexture both end in ShareSavedFileAsync, which passes the saved
+ * file to UploadFileToExternalLocation; that checks a ShareObject before handing it to the
+ * subclass coroutine.
  */
 using System;
 using System.Collections;
@@ -171,6 +173,15 @@
 			}
 		}
 
+		protected string GetDefaultPicturePath( string fixedName, bool useUniqueFileName )
+		{
+			// The default name is a timestamp or fixedName, then a dash and the product name. For
+			// example, with useUniqueFileName false, fixedName "screenshot" and product "Game" the
+			// file is screenshot-Game.png under ASSET_DATA_PATH.
+			string fileName = useUniqueFileName ? PlatformHelperFunctions.GetCurrentFormattedTimeString() : fixedName;
+			return StorageManager.ASSET_DATA_PATH + String.Format( "{0}-{1}.png", fileName, Application.productName );
+		}
+
 		public virtual string SaveScreenshotToFileImmediate( string filepath = null, int resolutionMultiplier = 1, bool useUniqueFileName = true )
 		{
 			string result = null;
@@ -178,10 +189,7 @@
 			{
 				if ( string.IsNullOrEmpty( filepath ) )
 				{
-					// The default name is a timestamp or "screenshot", then a dash and the product
-					// name. For example, with useUniqueFileName false and product "Game" the file
-					// is screenshot-Game.png under ASSET_DATA_PATH.
-					filepath = StorageManager.ASSET_DATA_PATH + String.Format( "{0}-{1}.png", useUniqueFileName ? PlatformHelperFunctions.GetCurrentFormattedTimeString() : "screenshot", Application.productName );
+					filepath = GetDefaultPicturePath( "screenshot", useUniqueFileName );
 				}
 
 				// Deleting the old file first stops the polling loop in SaveScreenshotToFileAsync
@@ -204,6 +212,81 @@
 			}
 
 			return result;
+		}
+
+		// Writes a picture the caller already holds, such as one from SaveScreenshotToTexture. The
+		// callback receives the path, or null if the picture could not be saved.
+		public virtual Coroutine SaveTextureToFile( Texture2D texture, Action<string> onCompleteCallback, string targetFileName = null, bool useUniqueFileName = false )
+		{
+			if ( onCompleteCallback == null )
+			{
+				return null;
+			}
+
+			return PlatformManager.Inst.StartCoroutine( SaveTextureToFileAsync( texture, onCompleteCallback, targetFileName, useUniqueFileName ) );
+		}
+
+		protected virtual IEnumerator SaveTextureToFileAsync( Texture2D texture, Action<string> onCompleteCallback, string targetFileName, bool useUniqueFileName )
+		{
+			// Nothing yields before the texture is written, so the caller may destroy it as soon as
+			// the starting call returns. An override that yields has to read the pixels first.
+			string savedFilePath = SaveTextureToFileImmediate( texture, targetFileName, useUniqueFileName );
+
+			if ( onCompleteCallback != null )
+			{
+				onCompleteCallback( savedFilePath );
+			}
+			yield break;
+		}
+
+		public virtual string SaveTextureToFileImmediate( Texture2D texture, string filepath = null, bool useUniqueFileName = true )
+		{
+			// Unity's null comparison also catches a texture that has been destroyed.
+			if ( texture == null )
+			{
+				return null;
+			}
+
+			string result = null;
+			try
+			{
+				// Encoding comes first, so a texture that cannot be read leaves an earlier file alone.
+				byte[] pngData = EncodeOpaquePng( texture );
+				if ( pngData != null && pngData.Length > 0 )
+				{
+					if ( string.IsNullOrEmpty( filepath ) )
+					{
+						filepath = GetDefaultPicturePath( "picture", useUniqueFileName );
+					}
+
+					// GetFilePathForSavingPhoto maps paths for ScreenCapture only; this write goes
+					// straight to the path that is returned.
+					System.IO.File.WriteAllBytes( filepath, pngData );
+					result = filepath;
+				}
+			}
+			catch ( Exception )
+			{
+				result = null;
+			}
+
+			return result;
+		}
+
+		protected static byte[] EncodeOpaquePng( Texture2D texture )
+		{
+			// A captured frame keeps whatever alpha rendering left behind, so the pixels go through
+			// an RGB24 copy to keep the picture free of transparent patches.
+			Texture2D opaqueCopy = new Texture2D( texture.width, texture.height, TextureFormat.RGB24, false );
+			try
+			{
+				opaqueCopy.SetPixels32( texture.GetPixels32() );
+				return opaqueCopy.EncodeToPNG();
+			}
+			finally
+			{
+				UnityEngine.Object.Destroy( opaqueCopy );
+			}
 		}
 
 		protected virtual string GetFilePathForSavingPhoto( string filePath )
@@ -229,6 +312,12 @@
 					savedFileName = resultName;
 				}, null, resolutionMultiplier );
 
+			yield return PlatformManager.Inst.StartCoroutine( ShareSavedFileAsync( savedFileName, onCompleteCallback, title, body, subject ) );
+		}
+
+		// Last step of every picture share; an empty savedFileName means the save failed.
+		protected IEnumerator ShareSavedFileAsync( string savedFileName, Action<bool> onCompleteCallback, string title, string body, string subject )
+		{
 			bool succeeded = !string.IsNullOrEmpty( savedFileName );
 			if ( succeeded )
 			{
@@ -245,6 +334,25 @@
 			{
 				onCompleteCallback( succeeded );
 			}
+		}
+
+		// Shares a picture the caller already holds instead of capturing the current frame. At least
+		// one of the texts must be non-empty, or the share is refused and reported as false.
+		public virtual Coroutine ShareTexture( Texture2D texture, Action<bool> onCompleteCallback, string title, string body = null, string subject = null )
+		{
+			return PlatformManager.Inst.StartCoroutine( ShareTextureAsync( texture, onCompleteCallback, title, body, subject ) );
+		}
+
+		protected virtual IEnumerator ShareTextureAsync( Texture2D texture, Action<bool> onCompleteCallback, string title, string body, string subject )
+		{
+			string savedFileName = null;
+			yield return SaveTextureToFile( texture,
+				delegate( string resultName )
+				{
+					savedFileName = resultName;
+				} );
+
+			yield return PlatformManager.Inst.StartCoroutine( ShareSavedFileAsync( savedFileName, onCompleteCallback, title, body, subject ) );
 		}
 
 		public virtual Coroutine UploadFileToExternalLocation( ShareObject shareObject, Action<bool> onCompleteCallback )
